Screen-specific values on draft lines and documents can only be stored and read as plain strings. Every screen that keeps a price, count, flag or date there has to format and parse it by itself, and a single slip in culture handling restores a wrong amount on another regional setting. Screens should be able to store and read decimals, whole numbers, booleans and dates directly on both lines and documents, with culture-independent text and a missing or unreadable value coming back as no value. Existing string access and already saved drafts must keep working.

Both DraftLine and DraftDocument carry a bag of screen-specific values, Extra on one and Context on the other. Apart from the public dictionaries themselves, which also hold only strings, the way in is Set or SetContext with a string, and the way out is Get or GetContext, which return a string or null. Nothing here says how a number or a date is to be spelled in that string, so the rule lives in each screen. The purchase invoice screen, for instance, stores its boxSale value by calling ToString with the invariant culture itself.

That works as long as everyone remembers it, on both the write and the read. The values are mostly of the kind where a slip is expensive: a price restored wrongly looks like any other price. The draft classes own these dictionaries, so they are the right place to own the text form as well, and the screens can then deal in decimals and dates.

Take a price of 12.5 on a machine set to French. If a screen calls plain ToString and passes the result to Set, Extra holds "12,5". Reading it back with an invariant parse under the usual number style takes the comma for a group separator and gives 125. With the new members, SetDecimal stores "12.5" whatever the machine's setting, and GetDecimal gives 12.5 again. If an old entry already holds "12,5", GetDecimal returns null instead of 125, because I parse with NumberStyles.Float, which permits a decimal point but no group separators. A screen can fall back from null; it cannot detect a price that is ten times too large.

I considered overloading Set for each type. A call such as Set(key, null) would then have several nullable candidates and could stop compiling, and a reader could not tell from the call which type the matching read must ask for. Separate names, SetDecimal with GetDecimal and so on, avoid both and leave the string members exactly as they are. Changing the dictionaries to hold objects is the other obvious route, but it would alter the saved shape of every draft and leave the reader guessing at types after loading. Keeping strings underneath means old entries stay readable.

The conversions belong in one place, since lines and documents need the same four types and two copies would drift apart. I put them in a small internal static class, DraftValueText, and let the members on both classes be one-line calls through the existing string accessors. Going through Set and SetContext also means the dictionary is still created only on the first real write. The new members are methods and not properties, so a serializer that walks properties, which is probably what saves these drafts, finds nothing extra to write.

Null needs a decision. Set ignores it today and keeps any earlier value, and SetContext follows the same rule. The typed setters take nullable arguments, because a screen often has an optional price, and a null argument formats to null and so falls under that same rule. Making the typed setters remove the key would be tempting, but two setters on one dictionary that disagree about null would be a trap. I state the rule in the comments so nobody expects a null to clear a value.

On the reading side, a missing key, a dictionary that was never created, and text that does not parse all give null. I do not throw on bad text: a draft is a convenience for recovering unfinished work, and one damaged extra should not prevent the rest from loading. A screen that must tell absent from damaged can still call Get and look at the raw string.

The text forms are chosen with existing entries in mind. Decimals use invariant ToString, the same call the purchase screen makes, so an entry such as "12.50" written that way reads back as 12.50 with its scale intact. Integers are invariant too. Dates use the round-trip "o" format and are parsed with RoundtripKind, so fractions of a second and the UTC or local kind survive. Booleans are written as "true" or "false" and read without regard to case. If some screen currently stores a flag as "1", GetBool gives null for it, so that has to be checked before such a screen moves over.

A test should switch the current culture to one with a comma decimal separator, write 12.5 through both SetDecimal and SetContextDecimal, and assert that the raw string is "12.5" and the value reads back equal. It should also pin that "12,5" reads as null, that a null argument leaves an earlier value in place and creates no dictionary on a fresh object, and that a UTC date keeps its kind. Screens can move over one at a time, as the string members still accept and return what they do now.

@@ -1,12 +1,14 @@
 /*
  * Holds the data shape of unfinished screen drafts. A ScreenDraft lists numbered documents, and
  * each document has a shared header and lines. Both documents and lines keep screen-specific
- * values in optional string dictionaries, created only when first written.
+ * values in optional string dictionaries, created only when first written. Numbers, flags and
+ * dates go into those dictionaries as culture-independent text through the typed accessors.
  */
 namespace pos_app.Shared.Drafts;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>سطر في قائمة مسودة مستندية — الحقول المشتركة بين أنواع الشاشات بأسماء موحدة، والحقول الفرعية كل شاشة في <see cref="Extra"/>.</summary>
 public class DraftLine
@@ -35,6 +37,17 @@
         Extra ??= new Dictionary<string, string>();
         Extra[key] = value;
     }
+
+    // Typed access to Extra. Getters return null for a missing key and for text that does not
+    // parse; setters follow Set, so a null value leaves any earlier one in place.
+    public decimal? GetDecimal(string key) => DraftValueText.ToDecimal(Get(key));
+    public void SetDecimal(string key, decimal? value) => Set(key, DraftValueText.Format(value));
+    public int? GetInt(string key) => DraftValueText.ToInt(Get(key));
+    public void SetInt(string key, int? value) => Set(key, DraftValueText.Format(value));
+    public bool? GetBool(string key) => DraftValueText.ToBool(Get(key));
+    public void SetBool(string key, bool? value) => Set(key, DraftValueText.Format(value));
+    public DateTime? GetDate(string key) => DraftValueText.ToDate(Get(key));
+    public void SetDate(string key, DateTime? value) => Set(key, DraftValueText.Format(value));
 }
 
 /// <summary>مستند واحد في المسودة: رأس موحد (عميل/مورد/خصم) وقائمة سطور ورقم ترقيم داخل النافذة نفسها.</summary>
@@ -59,6 +72,16 @@
         Context ??= new Dictionary<string, string>();
         Context[key] = value;
     }
+
+    // Typed access to Context, with the same rules as the typed accessors of DraftLine.
+    public decimal? GetContextDecimal(string key) => DraftValueText.ToDecimal(GetContext(key));
+    public void SetContextDecimal(string key, decimal? value) => SetContext(key, DraftValueText.Format(value));
+    public int? GetContextInt(string key) => DraftValueText.ToInt(GetContext(key));
+    public void SetContextInt(string key, int? value) => SetContext(key, DraftValueText.Format(value));
+    public bool? GetContextBool(string key) => DraftValueText.ToBool(GetContext(key));
+    public void SetContextBool(string key, bool? value) => SetContext(key, DraftValueText.Format(value));
+    public DateTime? GetContextDate(string key) => DraftValueText.ToDate(GetContext(key));
+    public void SetContextDate(string key, DateTime? value) => SetContext(key, DraftValueText.Format(value));
 }
 
 /// <summary>مسودة شاشة واحدة — مستندات مرقّمة داخل النافذة ورقم المستند النشط.</summary>
@@ -85,3 +108,27 @@
         return false;
     }
 }
+
+/// <summary>
+/// Converts typed values to the text kept in draft dictionaries and back, always with the invariant
+/// culture so a draft reads the same under any regional setting. Unreadable text gives null.
+/// </summary>
+internal static class DraftValueText
+{
+    public static string? Format(decimal? value) => value?.ToString(CultureInfo.InvariantCulture);
+    public static string? Format(int? value) => value?.ToString(CultureInfo.InvariantCulture);
+    public static string? Format(bool? value) => value.HasValue ? (value.Value ? "true" : "false") : null;
+    public static string? Format(DateTime? value) => value?.ToString("o", CultureInfo.InvariantCulture);
+
+    // Float rather than Number: group separators are refused, so "12,5" is unreadable and not 125.
+    public static decimal? ToDecimal(string? text) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    public static int? ToInt(string? text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    public static bool? ToBool(string? text) => bool.TryParse(text, out var v) ? v : null;
+
+    public static DateTime? ToDate(string? text) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var v) ? v : null;
+}
